The coordinator never forgets an AOTF device once it has seen it. A device that is unplugged stays in the known list for the rest of the session. It is reported as departed again on every later plug and play change, and it comes back as the same object when replugged. Some hosts want the opposite: a replugged unit should start fresh as a new arrival, and a departure should be reported only once. Add an opt-in setting, available at construction and at runtime, that makes departed devices be forgotten. The current behaviour stays the default.

Today `EnumerateAotfDevices` makes two passes. The first pass walks the CyUSB device list and matches each device against `AotfProducts`. A matched path that is already a key in `AotfDevicesList` is reported as a Returnee and keeps its `AotfDevice`, with only the `UsbDevice` handle swapped. An unknown path gets a new `AotfDevice`, which is stored and reported as an Arrival. The second pass walks every known device and reports as a Departure any device whose path no longer appears among the USB devices. The doc comment says so directly: departed devices "remain in AotfDevicesList". Nothing ever removes an entry.

That retention is deliberate: a device that returns gets its old `AotfDevice` back. It has two costs. The first is that a departed device is re-reported in `Departures` on every enumeration, and every arrival or removal of any USB device triggers a full enumeration. The second is that the only way to get a clean `AotfDevice` for a replugged unit is to build a whole new coordinator. Some callers probably prefer forgetting departed devices: the device starts over, and the departure is seen once.

I want the choice to be a setting rather than a change of behaviour. The WPF manager builds the coordinator with `new AotfCoordinator()`, subscribes, and then calls `EnumerateAotfDevices()`. `AotfDevice` subscribes to and unsubscribes from the same event. Both probably rely on Returnees carrying the original object. So the parameterless constructor keeps retention on by chaining to a new constructor that takes a `Boolean`. A public `RetainDepartedDevices` property backed by a private `bRetainDepartedDevices` field lets the setting change at runtime. The plug and play wiring in the constructor body stays untouched. Only the assignment of the new field goes in front of it.

The removal belongs in the second pass, since that is where departure is decided. `AotfDevicesList` is being enumerated through `.Values` there, and a `SortedDictionary` throws if it is modified during enumeration. So the loop only collects the departed paths into a `List<String>`, and only when retention is off. A separate loop after it removes them. `System.Collections.Generic` is already imported, so no new using is needed. The device is still added to `PlugAndPlayEvents.Departures` before it is forgotten, so subscribers get the same departure report they get today. The event args hold their own reference to the `AotfDevice`, so removing it from the dictionary before `FireAotfPlugAndPlayEvents` runs does not take anything away from the handlers. It does mean that while handlers run, the coordinator's list already reflects the removal. That seems the more consistent state.

The removal uses `sPath`, which comes from `KnownDevice.Path`, while the dictionary key was `UsbDevice.Path` at the moment the device was added. These are probably the same string, since `AotfDevice` most likely forwards its path from its USB device. The existing code already relies on that equivalence when it compares `UsbDevice.Path == KnownDevice.Path`. If they ever differed, `Remove` would just return false and the device would stay known, which is harmless. Still, it is worth checking in `AotfDevice`.

I considered another approach that the code itself suggests: keep every device but track which ones are currently present, so that Departures and Returnees only report real transitions. That changes what the default event carries, and existing subscribers may depend on the current repetition. It is a larger behavioural change than this opt-in.

Here is an example with the device at path P. Under the current lines, plugging P in gives Arrivals {P}. Unplugging it gives Departures {P}. Another device Q arriving while P is gone gives Arrivals {Q} and Departures {P} again. Replugging P gives Returnees {P, Q} with P's original object. With retention off, the first two steps are the same, but P is dropped from `AotfDevicesList` right after its departure. Q's arrival then reports only Arrivals {Q}, and replugging P gives Arrivals {P} with a freshly constructed `AotfDevice`, alongside Returnees {Q}.

There are some edge cases. Switching the property to false while stale departed devices are still held means the next enumeration reports them once more and then forgets them. Switching it back to true does not resurrect anything already forgotten. Both of these go into the property's doc comment. A forgotten `AotfDevice` is probably still subscribed to the coordinator's event unless its own departure handling unsubscribes it. Since `AotfDevice` already has an unsubscribe path, that probably happens on departure, but it should be confirmed. A replugged device gets a new `AotfDevice`, which is built with `this` and presumably subscribes itself, so the old and new objects must not both react to the same path.

Several comments have to follow the change: the constructor summary, the `EnumerateAotfDevices` summary, and the second-pass comment. Each should state that departed devices remain only while retention is on. The returnee comment about keeping the `AotfDevice` object stays true, because a returnee can only exist when the device is still known.

A test should pin down several things. With the default constructor, the sequence plug, unplug, enumerate, replug yields the same `AotfDevice` instance in Returnees, and the departure repeats. With retention off, the departure is reported exactly once, the replug lands in Arrivals with a different instance, and no `InvalidOperationException` escapes the second pass when several devices depart in one enumeration.

@@ -15,6 +15,7 @@
   private USBDeviceList UsbDevices;    // Captures hot-plugged devices
   private AotfProductList AotfProducts; // Test for compatible USB products
   private SortedDictionary<String, AotfDevice> AotfDevicesList; // The list of pluggedin AOTF devices
+  private Boolean bRetainDepartedDevices; // Keep departed devices in AotfDevicesList so they can return
 
   #region AotfPlugAndPlayEvent boiler plate
   public delegate void AotfPlugAndPlayEventHandler(AotfPlugAndPlayEventArgs PlugAndPlayUpdates);
@@ -24,10 +25,23 @@
 
   /// <summary>
   /// Subscribes to plug and play before any enumeration, so changes made after construction are not
-  /// missed.
+  /// missed. Departed devices are retained, so a device that is plugged back in is a Returnee.
   /// </summary>
   public AotfCoordinator()
+   : this(true)
    {
+   } // end AotfCoordinator
+
+  /// <summary>
+  /// Subscribes to plug and play before any enumeration. When RetainDepartedDevices is false, a
+  /// departed device is forgotten once its departure has been reported, and plugging it back in
+  /// makes it a new Arrival.
+  /// </summary>
+  public AotfCoordinator(Boolean RetainDepartedDevices)
+   {
+   // Decide whether departed devices are kept for a later return
+   bRetainDepartedDevices = RetainDepartedDevices;
+
    // Create a list of USB devices that are on the system and subscribe to 
    // PnP Device Insert/Remove events
    UsbDevices = new USBDeviceList(CyConst.DEVICES_CYUSB, PnPEventHandler);
@@ -39,6 +53,16 @@
    // Create the list of Aotf Devices that are initially attached.
    AotfDevicesList = new SortedDictionary<string, AotfDevice>();
    } // end AotfCoordinator
+
+  /// <summary>
+  /// Whether departed devices stay in the list of known devices. Takes effect at the next
+  /// enumeration; devices that were already forgotten are not brought back.
+  /// </summary>
+  public Boolean RetainDepartedDevices
+   {
+   get { return bRetainDepartedDevices; }
+   set { bRetainDepartedDevices = value; }
+   } // end RetainDepartedDevices
 
   // Plug and play callback for the Cypress Library
   public void PnPEventHandler(IntPtr pnpEvent, IntPtr hRemovedDevice)
@@ -75,7 +99,8 @@
   /// <summary>
   /// Compares current USB devices with known ones by path. Devices that are new become Arrivals and
   /// known ones present again become Returnees; known devices missing from USB become Departures
-  /// but remain in AotfDevicesList.
+  /// and remain in AotfDevicesList, unless RetainDepartedDevices is false, in which case they are
+  /// removed once reported so that a later replug is an Arrival with a new AotfDevice.
   /// </summary>
   public void EnumerateAotfDevices()
    {
@@ -120,9 +145,10 @@
     } // end foreach
 
    // Second pass: a known device whose path no longer appears among the USB devices is reported as
-   // departed.
+   // departed, and forgotten as well unless departed devices are retained.
    String sPath;
    Boolean bFoundDevice;
+   List<String> ForgottenPaths = new List<String>();
    // Go through the list of devices that we know about
    foreach (AotfDevice KnownDevice in AotfDevicesList.Values)
     {
@@ -140,7 +166,16 @@
      {
      // then add it to the departed list
      PlugAndPlayEvents.Departures.Add(sPath, KnownDevice);
+     // and remember to forget it unless departed devices are retained
+     if (!bRetainDepartedDevices)
+      ForgottenPaths.Add(sPath);
      } // end if not
+    } // end foreach
+
+   // Forget departed devices outside the loop, since AotfDevicesList cannot change while it is enumerated
+   foreach (String sForgottenPath in ForgottenPaths)
+    {
+    AotfDevicesList.Remove(sForgottenPath);
     } // end foreach
 
    // Call the Fire plug and play method with PlugAndPlayEvents as its parameter
